When a remote config URL is set, the download is seeded with a freshly created, blank configuration rather than the game's real values. Depending on what the loader does with that default, a failed download can make a config with every field at its type default active and save it to player prefs for the next launch. Or a partial download can fill only some fields and leave the rest blank. Either way the game runs on zeroed settings. Whatever the download yields should start from the config already active, never from an empty instance.

LoadConfig first makes the built-in asset active. When a URL is present, it reads the copy stored in player prefs and makes that active if there is one. Then it calls WWWUtil.LoadData with the URL and a defaultConfig argument. That argument is built with ScriptableObject.CreateInstance<T>(), a brand-new object whose fields all hold their C# defaults: zero, false, null, empty. It has nothing in common with the built-in asset or the stored copy.

I do not know exactly how LoadData uses the default. The parameter name suggests one of two roles, and both go wrong with a blank instance. If the loader hands the default back when the request or parse fails, the callback never sees null. The blank object reaches the else branch, is written into storedConfig.Value, and becomes _loadedConfig. The null check that is supposed to fall back to the stored or built-in copy then never runs. If instead the loader writes the downloaded fields onto the default, any field missing from the remote data stays at its blank value rather than the game's value. In the first case the damage also survives a restart, because the blank config is stored under the type's key and replaces the good stored copy.

Here is an example. Suppose the built-in asset has an integer field set to 100 and no copy is stored yet. Today, an offline launch in the first case gives the callback a config where that field is 0. It is saved, and every reader, including BonusManager through GetLoadedBaseConfig, sees 0 on this launch and the next. After the fix, the same launch gives the callback a copy whose field is 100. The active value stays 100, and what gets stored also says 100. In the second case, a remote document that omits the field gives 0 today and 100 afterwards.

The remedy is to make the default the thing we would fall back to anyway. I take storedConfig.Value ?? builtInConfig once, make it active as before, and pass a copy of it made with ScriptableObject.Instantiate as the default. It has to be a copy. If the loader writes onto its default, handing it the built-in asset would change the Resources asset in memory, and in the editor possibly the asset itself. Handing it the stored instance would change the object readers already hold before the download has even finished.

I considered two alternatives. One is to drop the default argument entirely. I cannot be sure LoadData infers T without it or that the argument is optional, so I keep the named argument and only change what it holds. The other is to compare the result by reference with the default and treat a match as failure. That would be wrong if the loader fills the default in place and returns it on success, because every good download would then be thrown away. Seeding from the fallback is correct under both readings.

Reading the fallback once also tidies the callback. It used to read storedConfig.Value a second time, which may deserialize another instance. Now the null branch reuses the captured fallbackConfig, which is the same stored copy or built-in asset that was active when the download started. The comment there and the file header both need wording to match. The setup no longer needs its separate if block. When nothing is stored, assigning the built-in config to _loadedConfig is what LoadConfig already did, so the active value does not change. The empty-URL path is untouched, and so are the method's name, generic signature and parameters, which the tests look up by reflection.

One edge remains. If the loader returns its default on failure, the copy of the fallback now gets persisted. When only the built-in asset existed, that stores a snapshot of it. Its values are identical to what was active, so nothing visible changes on that launch, and it is far better than persisting a blank object. The type constraint and the new() requirement stay as they are. Instantiate works on any ScriptableObject subclass, and T always derives from BaseGameConfiguration.

A test should invoke LoadConfigInternal through reflection with an unreachable URL and a built-in config that has a non-default field value. Once the callback settles, GetLoadedBaseConfig should still report that value. The test should also check that the built-in asset is not the object returned, and that its field was not modified. A second case should seed a stored copy and confirm the same holds for it.

@@ -2,7 +2,9 @@
  * Resolves the single active game configuration at startup from the engine config in Resources.
  * The built-in configuration becomes active at once. When a remote URL is set, a copy stored in
  * player prefs replaces it immediately, and a later download replaces it again and is stored for
- * next time. Readers get whatever is active at that moment, or null if loading failed.
+ * next time. The download starts from a copy of the active config, so a failed or partial download
+ * never leaves fields at blank defaults. Readers get whatever is active at that moment, or null if
+ * loading failed.
  */
 using Assets.Core.JellyTools.External_Utils.PlayerPrefs;
 using JellyTools.Utils;
@@ -61,20 +63,23 @@
                 return;
             }
 
-            var defaultConfig = ScriptableObject.CreateInstance<T>();
             var storedConfig = new ScriptableObjectPlayerPrefField<T>(typeof(T).ToString());
-            if (storedConfig.Value != null)
-            {
-                _loadedConfig = storedConfig.Value;
-            }
+            var fallbackConfig = storedConfig.Value ?? builtInConfig;
+            _loadedConfig = fallbackConfig;
+
+            // The download's default must carry the game's real values, not a blank instance:
+            // whether the loader hands it back on failure or fills it from the downloaded data,
+            // it must never become a config with every field at its type default. It is a copy
+            // so neither the built-in asset nor the active stored copy is ever written to.
+            var defaultConfig = ScriptableObject.Instantiate(fallbackConfig);
 
             WWWUtil.LoadData(url, defaultConfig: defaultConfig).Done(loadedConfig =>
             {
-                // A null result keeps the stored copy or falls back to the built-in one; a
-                // non-null result is saved and used.
+                // A null result keeps the config that was active when the download started (the
+                // stored copy, or else the built-in one); a non-null result is saved and used.
                 if (loadedConfig == null)
                 {
-                    loadedConfig = storedConfig.Value ?? builtInConfig;
+                    loadedConfig = fallbackConfig;
                 }
                 else
                 {
